The growable bit map's range query gives wrong answers for short ranges. When start and end both fall strictly inside one byte, bits outside the requested range are consulted, so a clear range can be reported as set because of a neighbour. The query should depend only on bits in [start, end), including for empty ranges, since RAM usage checks rely on it. Longer ranges must answer as they do today.

IsAnyFlagSetBetween promises to look at the half-open range [start, end). It rounds start up to first8, rounds end down to lastBounder, scans single bits from start to first8, walks whole bytes between the two, and finishes with single bits from lastBounder to end. That split is only sound when first8 is not greater than lastBounder. When both ends sit strictly inside one byte, the rounded values cross over, and nothing in the present code notices. The first loop is bounded by first8 alone, so it runs past end, and the last loop begins at lastBounder, which is before start.

Two cases show it. With only bit 5 set, a query for start 1, end 3 computes first8 as 8, and the first loop goes on through bit 5 and returns true, although bits 1 and 2 are clear. With only bit 8 set, a query for start 9, end 15 finds bits 9 to 15 clear, but lastBounder is 8, so the closing loop tests bit 8 and again returns true. The error is always in the direction of a false positive, because the bits really in the range are still covered. NY8RamUsage passes its start and end straight to this method, so it probably sees small free areas as occupied whenever a close neighbour is in use.

I want to compute both boundaries before any scanning and treat first8 > lastBounder as its own case, where the range is simply checked bit by bit from start to end. The first example then compares 8 with 0, tests bits 1 and 2, and gives false; the second compares 16 with 8, tests bits 9 to 14, and also gives false. Clamping first8 down to end and lastBounder up to first8 would work as well, but those variables would then no longer always be multiples of 8, and the comments explaining the rounding would become misleading. Since the same bit scan is now needed in three spots, a small private helper, IsAnyBitSet, is clearer than a third copy of the loop.

Empty ranges are settled by the same check. Start 9, end 9 currently scans bits 9 to 15; with the crossover test it reaches a scan whose bounds are equal and returns false. An aligned empty range such as 8, 8 does not cross over, and every scan is empty, so it is false too. A range that touches a byte edge, such as 1 to 8, has both boundaries at 8 and keeps the ordinary path, so bit 7 still counts.

Tests should pin down both false positives above, a set bit inside a short range such as bit 2 for 1 to 3, and the exclusive end, with bit 3 set for that same range giving false. An empty unaligned range beside set bits belongs there too, along with the documented 3 to 21 range with a bit set in each of its three parts in turn, to guard the longer path.

@@ -160,24 +160,29 @@
         /// Reports whether any bit in the half-open range [start, end) is set. It checks single
         /// bits up to the next multiple of 8, then whole bytes, then the leftover bits. Example:
         /// start 3, end 21 checks bits 3–7, then byte 1 (bits 8–15) in one compare, then bits
-        /// 16–20.
+        /// 16–20. A range strictly inside one byte, such as start 1, end 3, is checked bit by bit.
         /// </summary>
         public bool IsAnyFlagSetBetween(int start, int end)
         {
             // Rounds start up to a multiple of 8: (3+7)&~7 = 8. A start of 8 stays 8, and the
-            // first loop does nothing.
+            // leading bit check does nothing.
             int first8 = (start + 7) & (~7);
-            for (int i = start; i < first8; i++)
-            {
-                if (IsSet(i))
-                {
-                    return true;
-                }
-            }
-
             // Rounds end down to a multiple of 8, e.g. 21&~7 = 16, so the byte loop stops before
             // the partial last byte.
             int lastBounder = (end & (~7));
+
+            // The boundaries cross when start and end fall inside the same byte: 1 and 3 give 8
+            // and 0. Scanning up to first8 or from lastBounder would then leave the range.
+            if (first8 > lastBounder)
+            {
+                return IsAnyBitSet(start, end);
+            }
+
+            if (IsAnyBitSet(start, first8))
+            {
+                return true;
+            }
+
             for (int i = first8; i < lastBounder; i += 8)
             {
                 int x = i / 8;
@@ -193,7 +198,15 @@
                 }
             }
 
-            for (int i = lastBounder; i < end; i++)
+            return IsAnyBitSet(lastBounder, end);
+        }
+
+        /// <summary>
+        /// Checks the half-open range [start, end) one bit at a time. An empty range gives false.
+        /// </summary>
+        private bool IsAnyBitSet(int start, int end)
+        {
+            for (int i = start; i < end; i++)
             {
                 if (IsSet(i))
                 {
